When a single-mode query is dropped, the caller cannot tell. Three cases are affected: another request is still pending, a start is asked for while a battle id is held, or a finish is asked for without one. Nothing is sent and the callback never runs, so a caller waiting for it can hang with no signal. Each send should report whether its request actually went out. Callers should also be able to check the two conditions beforehand, whether a request is pending and whether a battle is open, without reaching into SingleData themselves.

The three send methods share one pattern. Each checks a guard and, if it passes, builds its request, stores it in _request and the callback in _callback, and calls SendRequest. If the guard fails, the method falls through and returns void. The header comment states this openly: a call made while _request is set is dropped without its callback running. Start and finish have a second guard on Data.BattleId. Start needs it empty and finish needs it non-empty.

That contract is fine for the DAO's own state but unkind to callers. The manager that owns this DAO passes lambdas into SendProgressQuery, SendStartBattleQuery and SendFinishBattleQuery and does its follow-up work, such as reporting progress or award, from inside them. If one of those calls is dropped, the lambda never runs and the manager gets no signal at all. A UI waiting on that callback would simply stall.

There are two concrete examples. Say a start is requested for some character and, before the response arrives, a second start is requested. Today the first call sends and the second silently does nothing. The caller cannot tell the second one away from one whose response is still coming. Or say a finish is requested with winner true but BattleId is empty because the start failed. Today nothing is sent, nothing is called back, and the method returns normally. With the new lines the first start returns true and the second returns false. The finish in the second example returns false straight away, and the callback still does not run.

I want to keep the existing rule that a dropped call does not invoke its callback. Changing that would mean inventing a WebError for "not sent". I have no constructor for that type in front of me, and callers would also have to tell a network failure apart from a local refusal. A return value says the same thing more cheaply. It is also the natural place for the answer, because the decision is made synchronously inside the send method.

So each send method changes from void to bool. It returns true right after SendRequest and false when the guard fails. The callers only use these methods as statements with a lambda argument, and the class is internal, so widening the return type breaks nothing that compiles today. The manager keeps getting exactly what it gets now. It can start looking at the result later.

Callers also benefit from asking before they try, for example to disable a button. For that I add two read-only properties. IsBusy is true while _request is non-null. HasOpenBattle is true while Data.BattleId is non-empty. I then write the guards in terms of those properties, so the checks a caller sees and the checks the DAO applies are the same code and cannot drift apart. The progress guard becomes not busy. The start guard becomes not busy and no open battle. The finish guard becomes not busy and an open battle. These are the same conditions the raw field and string checks express now.

I considered exposing _request itself or a "pending request type" instead. The only state that matters to a caller is whether a send would be accepted, though, and the two booleans answer that without leaking RequestBase. I also considered an early-return style for the guards. The file wraps the body in a single if, so I keep that shape and add a trailing return false after the block.

There is one edge case I have to think through: SendRequest completing synchronously. If the web controller ever invokes the completion handler inline, the handler clears _request and runs the callback before SendRequest returns. The method then returns true after the callback has already run. That is still the right answer, because the request did go out and was answered. The callback may even have sent the next query inside itself. That works today too, because the progress handler clears _request before invoking the callback, which its comment already states. I extend that comment to say IsBusy reads false inside the callback, since that is now something a caller can observe.

HasOpenBattle reads Data.BattleId on every access. It therefore reflects whatever the start and finish readers store. The comments say those readers set the id on a successful start and clear it on a successful finish, and a Reset on the data probably clears it as well. The property adds no state of its own, so it cannot go stale. IsBusy is likewise derived from _request, which the three completion handlers already null out before calling back. I do not touch the handlers' order of reading, clearing and calling back.

Comments need mending in a few places. The header should say that each send reports whether it went out and that callers can check both conditions first. The comment inside the start method mentions that a second start is dropped, and it should now say the call also returns false. Each public send method gets a short summary stating when it returns false. That way a reader of the signature learns the callback rule without opening the header.

A test should pin down several behaviours. A progress query sent twice before completion returns true and then false, and only the first callback fires. A finish with an empty BattleId returns false and never invokes its callback. A start after a successful start response returns false until a finish succeeds, and true again afterwards. IsBusy is true between the send and the completion and false inside the callback. HasOpenBattle follows BattleId through the start and finish readers. A test with a fake controller that completes inline should also confirm that true is still returned after the callback has run.

Nothing about the wire changes. The requests, their parameters, the battle id sent back on finish, and the reader chain built in the constructor all stay as they are. The change only gives callers a yes or no where today they get silence.

@@ -4,7 +4,9 @@
  * pending: _request doubles as the busy flag, and a call made while it is set is dropped without
  * its callback running. Start is sent only when no battle id is held and finish only when one is,
  * so the order is start, then finish. The finish parameters send back the id from the start
- * response.
+ * response. Each send method returns whether its request went out, and IsBusy and
+ * HasOpenBattle let a caller check both conditions beforehand, so a dropped call no longer goes
+ * unnoticed.
  */
 using System;
 using com.VelteRel.Games.TribalFight.Single.DataSourceReaders;
@@ -30,6 +32,24 @@
         /// Non-null while a request is in flight; the completion handlers clear it.
         /// </summary>
         private RequestBase _request;
+
+        /// <summary>
+        /// True while a request is in flight; any send made now is dropped and returns false.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _request != null; }
+        }
+
+        /// <summary>
+        /// True while a battle id from a successful start is held, which is when a finish may be
+        /// sent and a start is dropped.
+        /// </summary>
+        public bool HasOpenBattle
+        {
+            get { return !string.IsNullOrEmpty(Data.BattleId); }
+        }
+
         /// <summary>
         /// Shared by all three queries, which works because at most one request is pending.
         /// </summary>
@@ -44,9 +64,13 @@
         {
         }
 
-        public void SendProgressQuery(Action<bool, WebError> callback)
-        {
-            if (_request == null)
+        /// <summary>
+        /// Sends the progress query. Returns false, without running the callback, if another
+        /// request is pending.
+        /// </summary>
+        public bool SendProgressQuery(Action<bool, WebError> callback)
+        {
+            if (!IsBusy)
             {
                 _request = new SingleProgressRequest()
                 {
@@ -57,14 +81,20 @@
                 };
                 _callback = callback;
                 SendRequest(_request, OnProgressCompletedHandler);
-            }
-        }
-
-        public void SendStartBattleQuery(CharacterType characterType, Action<bool, WebError> callback)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the start query. Returns false, without running the callback, if another
+        /// request is pending or a battle is already open.
+        /// </summary>
+        public bool SendStartBattleQuery(CharacterType characterType, Action<bool, WebError> callback)
         {
             // An empty BattleId means no battle is open, so a second start before a finish or
-            // Reset is dropped.
-            if (_request == null && string.IsNullOrEmpty(Data.BattleId))
+            // Reset is dropped and returns false.
+            if (!IsBusy && !HasOpenBattle)
             {
                 _request = new SingleStartBattleRequest()
                 {
@@ -76,13 +106,19 @@
                 };
                 _callback = callback;
                 SendRequest(_request, OnStartBattleCompletedHandler);
-            }
-        }
-
-        public void SendFinishBattleQuery(bool winner, Action<bool, WebError> callback)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the finish query. Returns false, without running the callback, if another
+        /// request is pending or no battle is open.
+        /// </summary>
+        public bool SendFinishBattleQuery(bool winner, Action<bool, WebError> callback)
         {
             // Requires the id from a successful start, which is sent back as battle_id.
-            if (_request == null && !string.IsNullOrEmpty(Data.BattleId))
+            if (!IsBusy && HasOpenBattle)
             {
                 _request = new SingleFinishBattleRequest()
                 {
@@ -95,7 +131,9 @@
                 };
                 _callback = callback;
                 SendRequest(_request, OnFinishBattleCompletedHandler);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void OnProgressCompletedHandler()
@@ -111,8 +149,8 @@
                 Read(result);
             }
 
-            // Cleared before the callback runs, so the callback can send the next query without it
-            // being dropped.
+            // Cleared before the callback runs, so IsBusy is false inside it and the callback can
+            // send the next query without it being dropped.
             _request = null;
             if (_callback != null)
             {
